The Explorer menu tests register two sync roots in one semicolon-joined registry value, but only the second root in that value is ever exercised: the first root is never created on disk, and every positive check uses a folder in the other root. If the extension only honoured one of the listed roots, or mis-split the value, nothing here would notice. Extend the tests so that a folder inside either registered root shows the menu and delivers a share to the running program. The no-menu and disabled-extension cases should cover both roots too.

Today the constructor creates `m_Root` with a `sub` folder, turns the extension on, and writes `m_Root + "-team;" + m_Root` through `ApplicationHelper.SetRegistryLocalPath`. A comment says the "-team" root is registered but never created on disk. So the registry value lists two roots, and the "-team" root comes first. Every check that expects a menu, which today is only the share fact, uses `Path.Combine(m_Root, "sub")`. That folder sits under the second entry.

This leaves a real gap. Say the extension only looked at the last entry, or only at one entry, or split the value so that the first root kept a stray character. The share fact would still pass, because its folder is in the root that works. The no-menu fact only shows that nothing appears where nothing should. The disabled fact also uses `sub` only. The whole point of writing two roots is that the extension reads a list, and no check touches the first element of that list.

I want the "-team" root to be a real sync folder in these tests. It should exist on disk with a folder inside it, and it should get the same positive and negative checks as `m_Root`. A field initializer cannot refer to `m_Root`, so I give the second root a small read-only property, `TeamRoot`, that returns `m_Root + "-team"`. I write it with a plain getter.

The constructor creates `Path.Combine(TeamRoot, "docs")` and builds the registry value from `TeamRoot + ";" + m_Root`. That is the same string as today, so the registry value does not change. The comment saying the root is never created becomes false, so it now says both roots are registered in one value, "-team" first.

Cleanup needs no change. `m_Root` is `<temp>/mellera-shell-<guid>/Sync`, so `TeamRoot` is `<temp>/mellera-shell-<guid>/Sync-team`. Both sit in the same GUID folder, and Dispose deletes that folder recursively. I note this in the property's summary.

For the share path, I don't want to copy the whole container setup, watcher thread and menu thread into a second fact. The current fact already does everything except choose the item. So I move its body into a static helper that takes the item path. Two facts then call it: one with `Path.Combine(m_Root, "sub")` and one with `Path.Combine(TeamRoot, "docs")`. The existing fact name stays the same. Each call still registers the watcher, service and bus, and disposes the container in `finally`. So the comment about keeping registrations out of later facts still holds for both facts.

I considered an xUnit theory with a flag that picks the root. I prefer two named facts, because a failure then says directly which root broke. The paths also depend on the instance's `m_Root`, and that can't go into `InlineData`.

I also add a lighter positive fact built on `Shows`. It asserts true for a folder in each root, without starting any watcher. If the menu doesn't appear at all, this fact fails with a clear cause, instead of a `NullReferenceException` on a menu thread. It also gives the disabled fact meaning: that fact now shows that the same selections which produce a menu while enabled produce none while disabled. I extend the disabled fact to assert false for `Path.Combine(TeamRoot, "docs")` as well.

In the no-menu fact I add `TeamRoot` itself, next to the existing check that `m_Root` itself shows nothing. I also add a selection of two folders from different roots, one in each. With an item from each root, a rule like "one root must contain all items" cannot hide behind the two-item check. The fact's comment lists the cases in order, so I rewrite it to name the new ones.

Here is one example. Take the selection `<temp>/mellera-shell-<guid>/Sync-team/docs`. Under the present lines, that path does not exist and no test uses it, so whatever the extension does with the first root entry goes unchecked. Under the new lines, it exists. `Shows` must return true for it, and clicking the single item must deliver a share whose `LocalPath` equals that path. `Shows(TeamRoot)` must return false. The pair of `Sync/sub` and `Sync-team/docs` must also return false.

The existing case `m_Root + "-other"`, that is `Sync-other`, is still not under either root. `Sync-team` is only a prefix match of `Sync` plus a separator-less suffix. So the prefix-sibling check keeps its meaning.

Finally, the header comment says one fact wires the program's side and the other facts check cases with no menu. That becomes false, so I rewrite it. Two facts now deliver shares, one per root. One fact checks that the menu appears in either root, and the rest check where it does not.

@@ -2,8 +2,9 @@
  * Checks SGSyncContextMenu against the registry values ApplicationHelper writes, where a null
  * result from QueryContextMenu means no menu is shown. The constructor enables the extension and
  * registers two sync roots as one semicolon-joined string, and Dispose disables it and deletes the
- * temp tree. One fact wires the program's message watcher, service and bus into the container and
- * checks that clicking the single menu item delivers a share carrying the item's path. The other
+ * temp tree. Two facts wire the program's message watcher, service and bus into the container and
+ * check that clicking the single menu item for a folder in either root delivers a share carrying
+ * the item's path. One fact checks that a menu appears for a folder in either root, and the other
  * facts check cases where no menu appears.
  */
 using System;
@@ -37,12 +38,22 @@
         /// </summary>
         readonly string m_Root = Path.Combine(Path.GetTempPath(), "mellera-shell-" + Guid.NewGuid(), "Sync");
 
+        /// <summary>
+        /// The second sync root, listed first in the registry value; it sits beside m_Root in the
+        /// same GUID-named temp folder, so Dispose deletes it too.
+        /// </summary>
+        string TeamRoot
+        {
+            get { return m_Root + "-team"; }
+        }
+
         public ContextMenuTests()
         {
             Directory.CreateDirectory(Path.Combine(m_Root, "sub"));
+            Directory.CreateDirectory(Path.Combine(TeamRoot, "docs"));
             ApplicationHelper.EnableShellExtension(true);
-            // The "-team" root is registered but never created on disk.
-            ApplicationHelper.SetRegistryLocalPath(m_Root + "-team;" + m_Root);
+            // Both roots are registered as one semicolon-joined value, the "-team" root first.
+            ApplicationHelper.SetRegistryLocalPath(TeamRoot + ";" + m_Root);
         }
 
         public void Dispose()
@@ -64,13 +75,27 @@
         [Fact]
         public void ShareOnAnItemInsideASyncFolderReachesTheRunningProgram()
         {
+            ShareReachesTheRunningProgram(Path.Combine(m_Root, "sub"));
+        }
+
+        [Fact]
+        public void ShareOnAnItemInsideTheFirstListedSyncFolderReachesTheRunningProgram()
+        {
+            ShareReachesTheRunningProgram(Path.Combine(TeamRoot, "docs"));
+        }
+
+        /// <summary>
+        /// Clicks the single menu item shown for <paramref name="item"/> and checks that the
+        /// running program receives a share carrying that path.
+        /// </summary>
+        static void ShareReachesTheRunningProgram(string item)
+        {
             // The program's side, as App.InstallComponents and StartWatchers set it up.
             Container.Instance.Register(
                 Component.For<ExternalMessageWatcher>().ImplementedBy<ExternalMessageWatcher>(),
                 Component.For<IExternalMessageService>().ImplementedBy<ExternalMessageService>(),
                 Component.For<IMessageBus>().ImplementedBy<MessageBus>());
             var shares = Bus.Receive(Container.Resolve<IMessageBus>().OnShare);
-            var item = Path.Combine(m_Root, "sub");
             try
             {
                 // OnOwnThread joins, so the watcher has started before the menu thread runs.
@@ -116,17 +141,29 @@
         }
 
         [Fact]
+        public void MenuForOneItemInsideEitherSyncFolder()
+        {
+            // A folder inside each registered root shows a menu, whichever place the root holds
+            // in the registry value.
+            Assert.True(Shows(Path.Combine(m_Root, "sub")));
+            Assert.True(Shows(Path.Combine(TeamRoot, "docs")));
+        }
+
+        [Fact]
         public void NoMenuOutsideASyncFolderOnTheRootOrForTwoItems()
         {
             // In turn: the parent of a root, a sibling sharing a root's name prefix, a path under
-            // a similarly named folder, a root itself, a root in upper case with a trailing
-            // separator, and two selected items; none of them shows a menu.
+            // a similarly named folder, each root itself, a root in upper case with a trailing
+            // separator, two selected items in one root, and one item in each of the two roots;
+            // none of them shows a menu.
             Assert.False(Shows(Path.GetDirectoryName(m_Root)));
             Assert.False(Shows(m_Root + "-other"));
             Assert.False(Shows(m_Root + "2" + Path.DirectorySeparatorChar + "a.txt"));
             Assert.False(Shows(m_Root));
+            Assert.False(Shows(TeamRoot));
             Assert.False(Shows(m_Root.ToUpperInvariant() + Path.DirectorySeparatorChar));
             Assert.False(Shows(Path.Combine(m_Root, "sub"), Path.Combine(m_Root, "a.txt")));
+            Assert.False(Shows(Path.Combine(m_Root, "sub"), Path.Combine(TeamRoot, "docs")));
         }
 
         [Fact]
@@ -135,7 +172,9 @@
             // The constructor enabled the extension, so it is turned off here; Dispose turns it
             // off again either way.
             ApplicationHelper.EnableShellExtension(false);
+            // Neither root's folder, each of which shows a menu while enabled, shows one now.
             Assert.False(Shows(Path.Combine(m_Root, "sub")));
+            Assert.False(Shows(Path.Combine(TeamRoot, "docs")));
         }
     }
 }
